On the near-death overlay, one press of the give-up button authorizes death at once, so a stray click or key press ends a life that might still be saved. Giving up from the button should take a second, deliberate press within about three seconds. A double click must not count as both presses, and selecting something else or waiting too long should cancel the request. The progress bar's color should show that a second press is awaited. The time and color should be adjustable, with zero time keeping the single press. Closing the window while near death should still authorize death immediately.

The weakness sits in OnGiveUpButtonSubmitted. Its whole body is a call to Player.States.AuthDeath(), so whatever raises Submited on m_GiveUpButton is taken as a final decision. Nothing asks whether the player meant it, and nothing in the window offers a way to take it back. For most buttons that would be fine, but this one gives away a character who might still be brought back.

The remedy I want is a request followed by a confirmation, both on the same button. The first press only arms the request, and a later press inside a limited time carries it out. That needs a small amount of state: whether a request is pending, when a second press starts to count, and when the request lapses. Three private fields hold this, and a fourth remembers the bar's normal color.

A press-and-hold button is the obvious alternative. The only event of CustomSelectable I see used here is Submited, which reports a press and says nothing about release, so a hold would rest on members I would have to verify first. A separate confirmation dialog would need a new window and its own wiring. Two presses on the existing button stay within what this class already handles.

Time is the first edge case. With one press at 10.0 seconds and another at 10.1, the present handler authorizes death at 10.0 and, if the window is still open, calls AuthDeath again at 10.1. Under the new handler the press at 10.0 arms the request, sets m_GiveUpReadyAt to 10.3 and m_GiveUpExpiresAt to 13.3, and the press at 10.1 is ignored because it comes before 10.3. A double click therefore leaves the player alive with a request pending.

Carry the same example on. A press at 11.8 lies between 10.3 and 13.3, so it clears the request and calls AuthDeath. If the second press comes at 14.0 instead, the old request has lapsed, and that press starts a new one that is ready at 14.3 and lapses at 17.3. A late press is thus never taken as consent to something the player asked for a while ago.

I count the confirmation time from the ready moment and not from the first press. If both were measured from the first press, a designer who set the time below 0.3 seconds would get a button that can never confirm, since the request would lapse before a second press counted. Measured this way, any positive value leaves a real interval, even if a very small one is hard to hit. Zero or less skips the confirmation and authorizes death on the first press, which is also a simple way back to the present behavior.

The clock is Time.unscaledTime, so the interval is in real seconds even if the game slows or stops its time scale. The handler tests the expiry itself and does not rely on the per-frame update having cleared the request. Button events and updates may come in either order within a frame, and the result should not hang on that. Both places use the same comparison, at or after m_GiveUpExpiresAt, so they agree at the boundary.

The player also has to see that the first press did something, or the button will simply look broken. I have no text label to rely on here, but m_ProgressBarFiller is at hand, so I tint it with m_GiveUpConfirmColor. The color stays full until the second press starts to count and then fades toward the normal one: at 11.8 in the example the remaining share is 1.5 over 3, so the bar is halfway between the two. Only the color is involved, and the fill amount keeps its own meaning as the near-death progress.

The normal color is read in OnWindowOpened rather than fixed in code, because the bar may be styled differently wherever the window is set up. DisarmGiveUp puts that color back and is called when the request lapses, is confirmed or is canceled, and also in OnWindowClosed. The last call matters: without it a window closed with a request pending would come back tinted, take the tint for its normal color, and accept a confirmation left over from an earlier near-death spell.

Selecting another control is a good sign that the player has changed their mind, and WasSelected is an empty override that suits this exactly. It cancels the request whenever the selected item is not m_GiveUpButton. If the base class also reports a cleared selection with null, that cancels too, which errs on the safe side. Whether a mouse leaving the button triggers such a report still has to be checked in the running interface; the worst outcome is that the player presses twice again.

Closing the window is a separate matter. OnWindowClosed calls AuthDeath when the player is still in NearDeath, and I leave that alone, since by then the window is already closed and there is nothing left to press. Its comment says that closing has the same effect as the give-up button, which stops being true of a first press, so it needs rewording. The class summary should mention the confirmation as well. One smaller effect is worth knowing: if the state takes a moment to change after a confirmed request, a further press arms a new request instead of repeating AuthDeath.

The time and color are serialized fields with initial values in code. The host program attaches this window with AddComponent at run time, so those initial values are what it gets without any change on its side. Three seconds is long enough for a deliberate answer and short enough that a forgotten request does not linger. The amber tint is a guess at something that stands out, and it has to be looked at on the real bar, because a tint multiplies the sprite's own color and could be faint on a strongly colored one.

A test should pin down the sequence of presses above all: one press makes no AuthDeath call, a second at 0.1 seconds makes none, a second at 1.8 seconds makes exactly one, and a second at 4 seconds makes none but arms again. It should also check that selecting another control between two presses cancels the request, that a confirmation time of zero authorizes death on the first press, and that closing while near death still calls AuthDeath with no request pending. A last case should close the window with the bar tinted and find the normal color restored when it opens again.

@@ -3,6 +3,8 @@
  * Button, state-change and input subscriptions are attached on the window's Opened event and
  * removed on Closed. When the player leaves NearDeath the window closes, and closing it while the
  * player is still near death authorizes death.
+ * The give-up button has to be pressed twice: the first press tints the progress bar and waits
+ * for a second one, and the request lapses after a short time or when something else is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,22 @@
 
     [SerializeField]
     private Image m_ProgressBarFiller;
+
+    // Seconds in which a second press confirms giving up. Zero or less gives up on the first press.
+    [SerializeField]
+    private float m_GiveUpConfirmTime = 3f;
+
+    // The progress bar takes this color on the first press and fades back as the time runs out.
+    [SerializeField]
+    private Color m_GiveUpConfirmColor = new Color(1f, 0.75f, 0.1f, 1f);
+
+    // Presses this soon after the first one are ignored, so a double click does not confirm.
+    private const float GiveUpConfirmDelay = 0.3f;
+
+    private bool m_GiveUpArmed;
+    private float m_GiveUpReadyAt;
+    private float m_GiveUpExpiresAt;
+    private Color m_FillerColor;
 
     private IWindow m_Window;
 
@@ -54,6 +72,7 @@
 
     private void OnWindowOpened()
     {
+      m_FillerColor = m_ProgressBarFiller.color;
       m_GiveUpButton.Submited += OnGiveUpButtonSubmitted;
       Player.States.StateChanged += OnPlayerStateChanged;
       Root.RegisterMapping();
@@ -61,13 +80,14 @@
 
     private void OnWindowClosed()
     {
-      // Closing the window by any route while still in NearDeath has the same effect as the
-      // give-up button.
+      // Closing the window by any route while still in NearDeath has the same effect as a
+      // confirmed give-up, whether or not the button was pressed before.
       if (Player.States.CurrentState != null && Player.States.CurrentState == PlayerStateController.StateCode.NearDeath)
       {
         Player.States.AuthDeath();
       }
 
+      DisarmGiveUp();
       m_GiveUpButton.Submited -= OnGiveUpButtonSubmitted;
       Player.States.StateChanged -= OnPlayerStateChanged;
       Root.UnregisterMapping();
@@ -90,7 +110,63 @@
 
     private void OnGiveUpButtonSubmitted(CustomSelectable obj)
     {
-       Player.States.AuthDeath();
+      if (m_GiveUpConfirmTime <= 0f)
+      {
+        Player.States.AuthDeath();
+        return;
+      }
+
+      // The expiry is tested here too, so a late press does not depend on OnUpdate having run.
+      if (!m_GiveUpArmed || Time.unscaledTime >= m_GiveUpExpiresAt)
+      {
+        ArmGiveUp();
+        return;
+      }
+
+      if (Time.unscaledTime < m_GiveUpReadyAt)
+      {
+        return;
+      }
+
+      DisarmGiveUp();
+      Player.States.AuthDeath();
+    }
+
+    private void ArmGiveUp()
+    {
+      m_GiveUpArmed = true;
+      m_GiveUpReadyAt = Time.unscaledTime + GiveUpConfirmDelay;
+      m_GiveUpExpiresAt = m_GiveUpReadyAt + m_GiveUpConfirmTime;
+      m_ProgressBarFiller.color = m_GiveUpConfirmColor;
+    }
+
+    private void DisarmGiveUp()
+    {
+      if (!m_GiveUpArmed)
+      {
+        return;
+      }
+
+      m_GiveUpArmed = false;
+      m_ProgressBarFiller.color = m_FillerColor;
+    }
+
+    private void UpdateGiveUpConfirmation()
+    {
+      if (!m_GiveUpArmed)
+      {
+        return;
+      }
+
+      if (Time.unscaledTime >= m_GiveUpExpiresAt)
+      {
+        DisarmGiveUp();
+        return;
+      }
+
+      // Above 1 until the second press counts; Lerp clamps that to the full confirm color.
+      var remaining = (m_GiveUpExpiresAt - Time.unscaledTime) / m_GiveUpConfirmTime;
+      m_ProgressBarFiller.color = Color.Lerp(m_FillerColor, m_GiveUpConfirmColor, remaining);
     }
 
     protected override void OnUpdate()
@@ -99,6 +175,8 @@
       {
         return;
       }
+
+      UpdateGiveUpConfirmation();
 
       // The cast guards against a NearDeath state object that is not a NearDeathState.
       // NormalizedTime then drives the fill as given.
@@ -113,6 +191,11 @@
 
     protected override void WasSelected(CustomSelectable s)
     {
+      // Moving to another control takes back a give-up that still waits for its second press.
+      if (s != m_GiveUpButton)
+      {
+        DisarmGiveUp();
+      }
     }
 
     public KeyValueStorage.UID ObjectUID { get; private set; }
